The numeric and boolean options on AdvancedOptionsModify are nullable, but assigning null does not mean "leave this option out". The option is still marked as specified, so the request carries an element with no value in it. A caller that passes on optional input has to guard every assignment, and one that reuses an instance has to know about the separate flags. Assigning null to any of the four nullable options should withdraw it, so its element is no longer sent. Real values, including false and zero, must still be sent as they are today.

Each of the four nullable properties stores the assigned value and then sets its companion flag to true, whatever the value was. That flag is what the XML serializer consults to decide whether the element belongs in the output. Because the setter never looks at the value, null is treated as a deliberate choice to send something. The type of the property suggests the opposite: a nullable int that holds nothing reads naturally as an option nobody has chosen.

With ReadInterval, assigning 40 leaves the field at 40 and ReadIntervalSpecified true, so read-interval goes out with 40. Assigning null afterwards leaves the field null but the flag still true, and standard XML serialization then writes a read-interval element marked as nil. What the receiving side makes of that is not something I want a caller to depend on. With the flag taken from value.HasValue, the first assignment gives the same result as before, and the second turns the flag to false, so the element disappears from the request.

This matters most in two situations. One is a caller that holds its own optional settings and wants to hand them straight over, for example in an object initializer; today it needs an if around each one. The other is reuse: the comment on WriteInterval already warns that a second request resends the value unless WriteIntervalSpecified is cleared. Knowing about that flag is a serialization detail, and clearing the value itself should be enough.

I prefer giving null this meaning over adding a separate clearing method per option. Methods would double the surface for something the property type can already express, and they would leave the misleading null assignment in place beside them. I also don't want to swap null for the documented defaults such as 3600 or 1800 seconds. Sending a default explicitly is a different request from sending nothing, and it would tie this class to values that the receiving side owns.

The test has to be HasValue and not a comparison with some "empty" number or with false. PropagateMailboxEnabled set to false has a value, so its flag becomes true and propagate-mailbox-enabled is sent as false, exactly as now. ReadInterval set to 0 likewise has a value and is sent as 0. Whether zero is a sensible interval is for the receiving side to judge, and I add no range checks. Only null changes its outcome.

Anyone who assigns null today in order to produce an empty element will notice the difference, since that element is now left out. I think such use is unlikely, but it is the one visible change in behaviour, so I state the meaning of null in the documentation of all four properties. The flags keep their names and their role, and code that sets or clears one after assigning the property still has the last word, because the setter touches it only at the moment of assignment.

The existing comments need care as well. The one on WriteInterval says its flag only goes from false to true, which stops being correct, and the one on PropagateMailboxEnabled should count null together with unassigned. OptionsRelatedInfoModify exposes an AdvancedOptionsModify through its SfoAdvancedOptionsInfoModify property, and it needs no change because the property types stay the same. If every option is withdrawn, the surrounding element is probably still written, only empty; that is the same as handing over a fresh instance with nothing assigned.

A test should take each of the four properties through the same sequence: assign a value and see the flag true, assign null and see it false, assign a value again and see it true. It should pin false for PropagateMailboxEnabled and 0 for an interval as still specified, since those are the cases a careless condition would lose. One serialization check is worth adding too: with WriteInterval set to 900 and ReadInterval set to 40 and then null, the output should contain write-interval with 900 and no read-interval at all.

@@ -26,12 +26,20 @@
         /// Specifies the maximum time limit (in seconds) for aggregate
 		///     Giveback operations.  The default value is 3600 seconds.
         /// </summary>
+        /// <remarks>
+        /// Assigning null withdraws the option: its element is left out of the request, as if
+        /// the property had never been assigned.
+        /// </remarks>
         [XmlElement("aggregate-migration-timeout")]
         public System.Nullable<int> AggregateMigrationTimeout {
             get { return aggregateMigrationTimeout; }
-            // Each assignment flags only its own option. A request built with just this property
-            // set sends aggregate-migration-timeout and no other option element.
-            set { aggregateMigrationTimeout = value; AggregateMigrationTimeoutSpecified = true; }
+            // Each assignment affects only the flag of its own option. A request built with just
+            // this property set to a number sends aggregate-migration-timeout and no other option
+            // element.
+            set {
+                aggregateMigrationTimeout = value;
+                AggregateMigrationTimeoutSpecified = value.HasValue;
+            }
         }
         
         /// <summary>
@@ -51,24 +59,39 @@
 		///     Termination option.  The default value is to initiate Mailslot
 		///     Termination.
         /// </summary>
+        /// <remarks>
+        /// Assigning null withdraws the option: its element is left out of the request, as if
+        /// the property had never been assigned.
+        /// </remarks>
         [XmlElement("propagate-mailbox-enabled")]
         public System.Nullable<bool> PropagateMailboxEnabled {
-            // Three states matter here: unassigned sends nothing, while false and true are both
-            // sent explicitly. Assigning false is therefore not the same as leaving it unset.
+            // Three states matter here: unassigned or null sends nothing, while false and true
+            // are both sent explicitly. Assigning false is therefore not the same as leaving it
+            // unset; assigning null is.
             get { return propagateMailboxEnabled; }
-            set { propagateMailboxEnabled = value; PropagateMailboxEnabledSpecified = true; }
+            set {
+                propagateMailboxEnabled = value;
+                PropagateMailboxEnabledSpecified = value.HasValue;
+            }
         }
         
         /// <summary>
         /// Specifies the time interval (in seconds) during which to read
 		///     the configuration of the partner.  The default value is 25 seconds.
         /// </summary>
+        /// <remarks>
+        /// Assigning null withdraws the option: its element is left out of the request, as if
+        /// the property had never been assigned.
+        /// </remarks>
         [XmlElement("read-interval")]
         public System.Nullable<int> ReadInterval {
             get { return readInterval; }
             // Seconds. With both defaults, the read interval of 25 is far shorter than the write
             // interval of 1800, which is half an hour.
-            set { readInterval = value; ReadIntervalSpecified = true; }
+            set {
+                readInterval = value;
+                ReadIntervalSpecified = value.HasValue;
+            }
         }
         
         /// <summary>
@@ -76,12 +99,20 @@
 		///     configuration of the partner must be written, after the node has
 		///     sent the giveback request.  The default value is 1800 seconds.
         /// </summary>
+        /// <remarks>
+        /// Assigning null withdraws the option: its element is left out of the request, as if
+        /// the property had never been assigned.
+        /// </remarks>
         [XmlElement("write-interval")]
         public System.Nullable<int> WriteInterval {
             get { return writeInterval; }
-            // The flag only ever goes from false to true through this setter. Reusing one instance
-            // for a second request resends WriteInterval unless WriteIntervalSpecified is cleared.
-            set { writeInterval = value; WriteIntervalSpecified = true; }
+            // The flag follows the value in both directions. Reusing one instance for a second
+            // request resends WriteInterval unless null is assigned or WriteIntervalSpecified is
+            // cleared.
+            set {
+                writeInterval = value;
+                WriteIntervalSpecified = value.HasValue;
+            }
         }
         
         /// <summary>
